The example host accepts exactly one own friend group, so it cannot show how the contacts control handles several user-made groups. Its command line is also fragile. Too few arguments, a group without a name, a non-numeric ID or a friend placed in an unknown group all end in a bare exception. The friend-group case only fails after the tray icon is shown and the account service has been called. The example should accept one or more own groups in its sixth argument. It should also reject bad group and friend arguments up front with the usage text.

Today the sixth argument is split on every colon into `ownGroup`, and exactly one group is built from `ownGroup[0]` and `ownGroup[1]`. The group list therefore always has three entries: the null-ID group, that single own group and the stranger group. Anyone who wants to see the control with more than one user-made group, for example to try moving a friend between two of them, cannot do it from this host. The parsing also throws in several ways, and none of them explains itself. With fewer than six arguments `args[5]` throws `IndexOutOfRangeException`. An own group written as "5" with no name throws the same from `ownGroup[1]`. A non-numeric ID throws `FormatException` from `long.Parse`.

The friend arguments are worse, because they are only examined inside the loop that builds the friends. That loop runs after the `Application`, the window and the visible `NotifyIcon` exist. It also runs after `GetAccountInfoByID` has already gone to the service for that friend. A friend written as "1002:9", where no group has ID 9, reaches `First` and throws `InvalidOperationException`. The comment above that line admits this. A friend written as "1002:5:7" silently lands in group 5, because only `friend[1]` is read.

I want the sixth argument to take one or more "GroupID:GroupName" pairs joined by commas, such as "5:Work,6:Family". A single pair like "5:Work" must keep working exactly as now. Commas are the natural separator because the arguments from index 6 onward are already friends, and a bare "5:Work" cannot be told apart from a friend "1002:5" by shape alone. Spreading own groups over several arguments would therefore make the command line ambiguous. Within a pair I split only on the first colon. A name such as "Team:A" then stays whole, where today it would be cut to "Team". A group name containing a comma cannot be expressed, which I accept for an example host.

All of the checking belongs at the very top of `Main`, before anything is created. If the check waited until the groups are added, a failure would leave the tray icon shown and the service partly used. So `Main` first makes sure there are at least six arguments. It then parses every own group into a local `ownGroups` list. An entry is rejected when it has no colon, when its ID is not a number, when its ID equals `AppStaticData.GroupID_Stranger`, or when its ID repeats an earlier own group. Duplicates and the stranger ID must be refused because the later `First` lookup picks the first matching group. A friend aimed at a repeated ID would then silently go to whichever copy came first, and an own group sharing the stranger ID would swallow strangers.

Next, every friend argument is checked against that list. A friend is rejected when it has more than two colon-separated parts or when its AccountID is not a number. It is also rejected when a group part is given that is not a number, or that is neither the stranger ID nor one of the own groups' IDs. Any failure shows a `MessageBox` with the offending argument and the usage text, then returns. A message box fits better than console output because this is a windowed program started with `STAThread`, and `System.Windows` is already imported. The usage text lives in one constant so the message and the class summary say the same thing. The summary's synopsis gains the optional extra pairs.

Later, the group list is built in the same order as before. The null-ID group comes first, then the own groups in the order given, then the stranger group last. The existing "Keep this order" comment explains why the first and last positions matter, and it gains one sentence about where the own groups sit. The friend loop itself keeps `long.Parse` and `First`, since every argument reaching it has already passed the checks. `First` now always finds a group, and I reword the comment above it to say so and why, because the old wording about it throwing is no longer true.

Some examples. With "5:Work" and friends "1002" and "1003:5", both versions build the null-ID group with 1002, "Work" with 1003, and the stranger group. With "5:Work,6:Family" and friends "1002:6" and "1003:5", the present code calls `long.Parse("5:Work,6:Family".Split(':')[0])`, which is `long.Parse("5")`, so the own group is 5. Its name becomes "Work,6", the second part, and the friend "1002:6" then crashes in `First` after the tray icon is up. The new code builds "Work" with ID 5 and "Family" with ID 6, puts 1002 into Family and 1003 into Work, and leaves the stranger group last. With friend "1002:9" and no group 9, the new code shows the usage message before any window or icon exists.

Some edge cases. A trailing comma, as in "5:Work,", produces an empty entry with no colon and is rejected rather than ignored, so a typo is not hidden. Ports, the AccountID and the token are still parsed as before and stay outside this change. A test run of the example should cover each case: one own group, two own groups, a colon inside a group name, a duplicate own ID, the stranger ID used as an own ID, a friend with three parts, and a friend aimed at an unknown group. The last four must each end with the message and no tray icon.

@@ -17,13 +17,48 @@
 namespace Solredex.CC.ContactsManagerExample
 {
     /// <summary> The host's part, against the stand-in server on this machine:
-    /// ContactsManagerExample &lt;HTTP port&gt; &lt;UDP port&gt; &lt;AccountID&gt; &lt;Token&gt; &lt;UserIdentity&gt; &lt;own GroupID&gt;:&lt;GroupName&gt; &lt;friend AccountID&gt;[:&lt;GroupID&gt;]...
+    /// ContactsManagerExample &lt;HTTP port&gt; &lt;UDP port&gt; &lt;AccountID&gt; &lt;Token&gt; &lt;UserIdentity&gt; &lt;own GroupID&gt;:&lt;GroupName&gt;[,&lt;own GroupID&gt;:&lt;GroupName&gt;]... &lt;friend AccountID&gt;[:&lt;GroupID&gt;]...
     /// </summary>
     public static class Program
     {
+        private const string Usage = "ContactsManagerExample <HTTP port> <UDP port> <AccountID> <Token> <UserIdentity> <own GroupID>:<GroupName>[,<own GroupID>:<GroupName>]... <friend AccountID>[:<GroupID>]...";
+
         [STAThread]
         public static void Main(string[] args)
         {
+            // Check the group and friend arguments before anything starts, so a mistyped one ends
+            // with the usage text instead of an exception after the tray icon is already shown.
+            if (args.Length < 6)
+            {
+                MessageBox.Show(Usage);
+                return;
+            }
+            // args[5] is one or more "GroupID:GroupName" separated by commas, for example
+            // "5:Work,6:Family". Only the first colon splits, so a group name may hold colons.
+            List<CarteGroup> ownGroups = new List<CarteGroup>();
+            foreach (string[] ownGroup in args[5].Split(',').Select(m => m.Split(new[] { ':' }, 2)))
+            {
+                long groupID;
+                if (ownGroup.Length < 2 || !long.TryParse(ownGroup[0], out groupID)
+                    || groupID == AppStaticData.GroupID_Stranger || ownGroups.Any(m => m.GroupID == groupID))
+                {
+                    MessageBox.Show("Own group \"" + string.Join(":", ownGroup) + "\" needs a GroupID that is a number, not the stranger ID and not used twice.\n\n" + Usage);
+                    return;
+                }
+                ownGroups.Add(new CarteGroup() { GroupID = groupID, GroupName = ownGroup[1] });
+            }
+            foreach (string[] friend in args.Skip(6).Select(m => m.Split(':')))
+            {
+                long accountID, groupID;
+                if (friend.Length > 2 || !long.TryParse(friend[0], out accountID)
+                    || friend.Length == 2 && (!long.TryParse(friend[1], out groupID)
+                        || groupID != AppStaticData.GroupID_Stranger && !ownGroups.Any(m => m.GroupID == groupID)))
+                {
+                    MessageBox.Show("Friend \"" + string.Join(":", friend) + "\" needs a numeric AccountID and, if given, the ID of an own group or the stranger group.\n\n" + Usage);
+                    return;
+                }
+            }
+
             // Closing the main window ends the process even while chat or dialog windows are still
             // open.
             Application app = new Application() { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -36,12 +71,15 @@
             // must exist before any chat opens.
             AppStaticData.NotifyIcon = new System.Windows.Forms.NotifyIcon() { Icon = Resources.Logo, Visible = true };
 
-            string[] ownGroup = args[5].Split(':');
             // Keep this order. The null-ID group must stay first, because the control refreshes
             // GroupFriendList[0] as the friend group. The stranger group must stay last, because
-            // GroupEdit inserts new groups at Count - 1.
+            // GroupEdit inserts new groups at Count - 1. The own groups go between them in the
+            // order they were given.
             AppStaticData.GroupFriendList.Add(new CarteGroup() { GroupID = null, GroupName = "我的好友" });
-            AppStaticData.GroupFriendList.Add(new CarteGroup() { GroupID = long.Parse(ownGroup[0]), GroupName = ownGroup[1] });
+            foreach (CarteGroup ownGroup in ownGroups)
+            {
+                AppStaticData.GroupFriendList.Add(ownGroup);
+            }
             AppStaticData.GroupFriendList.Add(new CarteGroup() { GroupID = AppStaticData.GroupID_Stranger, GroupName = "陌生人" });
             AccountService service = new AccountService();
             // Each argument from index 6 is "AccountID" or "AccountID:GroupID". For example,
@@ -51,8 +89,8 @@
                 AccountInfoModel account = (AccountInfoModel)Generic.copyObject2Vo(
                     service.GetAccountInfoByID(AppStaticData.CurrentUserInfo.AccountID.Value, args[3], long.Parse(friend[0])), new AccountInfoModel());
                 account.GroupID = friend.Length > 1 ? long.Parse(friend[1]) : (long?)null;
-                // First throws when no group has that GroupID, so a friend's group must be absent,
-                // the own group's ID or the stranger ID.
+                // The friend arguments were checked at the start, so First always finds the group:
+                // the null-ID group, one of the own groups or the stranger group.
                 AppStaticData.GroupFriendList.First(m => m.GroupID == account.GroupID).FriendList.Add(account);
             }
             foreach (CarteGroup group in AppStaticData.GroupFriendList)
